The dungeon info panel can show stat bonuses that the dungeon does not have. When bonus data is present but lacks an entry for HP, attack or defence, that stat's row stays on screen with whatever it showed before, possibly from another dungeon. If all three entries are missing, the whole bonus block still appears and takes up space. Show only the stats that really have a bonus. When none has one, lay the panel out exactly as for a dungeon without bonus data. Players choose a party from this panel, so wrong bonuses mislead them.

The bonus part of `SetDungeonInfo` makes its decision on one question only: is `_info.extraAddParamsInfo` null or not. If it is not null, each of `hpInfo`, `atkInfo` and `defInfo` is checked separately, and the matching row gets `SetEffectInfo` only when its entry exists. After that the block root is switched on and the background grows by `ADD_HEIGHT_QUEST_EFFECT`, whatever the three checks found. Nothing deals with a row whose entry is missing, and the comment beside the HP check even says that such a row keeps its earlier text.

That matters because the panel can be filled more than once. `UI_PartyFixDungeon` passes `m_CurrentDungeonData` to `SetDungeonInfo`, and the name suggests that the data can change while the screen is alive, though I infer that from the name alone. Even on a first call, a row without an entry shows whatever text it was authored with, which is no better for the player.

Take a dungeon with all three bonuses, followed by one whose data holds only `atkInfo`. Today the second call refreshes the attack row and leaves HP and defence with the first dungeon's values, all under an active root. With the new lines `hasAtk` is true while `hasHp` and `hasDef` are false, so the HP and defence rows are deactivated, the attack row is active and refreshed, and the block stays on. The background is `BASE_HEIGHT_MIN` plus `ADD_HEIGHT_QUEST_EFFECT` in both versions, since the block is still shown.

The second case is bonus data whose three entries are all null. At present no row is updated, yet the root is activated, the background grows and `anchorPosY` is not lowered for this block. Afterwards `SetQuestEffectRows` returns false, so the root is hidden, the height stays at `BASE_HEIGHT_MIN` at that point, and `anchorPosY` drops by `ADD_HEIGHT_QUEST_EFFECT`. That is the same path a null `extraAddParamsInfo` takes, so the two ways of saying "no bonus" finally look alike.

I could clear the text of a missing row instead of hiding it, but the only thing this class calls on a row is `SetEffectInfo`, and handing it null is a guess about code I would have to check. Hiding needs only the row's game object. It relies on `UI_PartyFixDungeonQuestEffectInfo` being a component on its own row object, which is probably so given the serialized references, but is worth confirming in the prefab. If a row component sat on a shared parent, hiding it would take its neighbours along.

I put the row handling in a private method that returns whether anything is shown, so `SetDungeonInfo` has a single answer to drive the root, the height and the anchor. Leaving it inline would mix three flags into the layout arithmetic. Each row's active state is set on every call, true as well as false, because a row hidden for one dungeon has to come back for the next. The root is still set before the handicap section begins, which I want to keep, since the placement of that text probably depends on whether the bonus block is visible.

I am not closing the gap that a hidden row leaves. The rows keep their authored positions, so a dungeon with only a defence bonus shows it in its usual place with empty space where the others would be. Moving rows would need knowledge of the prefab layout, and a fixed spot per stat is arguably easier to read. The block height likewise stays all or nothing.

A test should call `SetDungeonInfo` on one panel with all three entries, then attack only, then all three again, and check each row's `activeSelf` every time, the last step proving that hidden rows return. It should also compare the panel for three null entries with the panel for null `extraAddParamsInfo`: root state, background height and anchor position should match. The header comment and the comment above the row fields also need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the info panel for an infinite dungeon from a single InfiniteTopModel.Param passed to
  * SetDungeonInfo. It sets the section title, the all-clear or next-floor state and the give-up
- * button, then shows or hides the stat-bonus block and the handicap text. The background height
+ * button, then shows or hides the stat-bonus block and the handicap text. The bonus block lists
+ * only the stats that have a bonus and is hidden when none has one. The background height
  * and an anchor offset are worked out from which of those two blocks are shown. Each call also
  * replaces the previously instantiated title asset, which OnDestroy removes at teardown.
  */
@@ -30,7 +31,7 @@
 	[SerializeField]
 	private UILabel		m_labelCondition;
 
-	//クエストエフェクト情報
+	//クエストエフェクト情報(補正の無い行は非表示にする)
 	[SerializeField]
 	private UI_PartyFixDungeonQuestEffectInfo	m_atkInfo;
 	[SerializeField]
@@ -73,6 +74,33 @@
 			Destroy( m_objTitle.gameObject );
 			m_objTitle = null;
 		}
+	}
+
+	/// <summary>
+	/// 補正のある行だけを表示し、1行でも表示したかを返す
+	/// </summary>
+	private bool SetQuestEffectRows( InfiniteTopModel.Param _info )
+	{
+		var extraInfo = _info.extraAddParamsInfo;
+		bool hasHp  = extraInfo != null && extraInfo.hpInfo != null;
+		bool hasAtk = extraInfo != null && extraInfo.atkInfo != null;
+		bool hasDef = extraInfo != null && extraInfo.defInfo != null;
+
+		// Set on every call, so a row hidden for one dungeon comes back for the next.
+		m_hpInfo.gameObject.SetActive( hasHp );
+		m_atkInfo.gameObject.SetActive( hasAtk );
+		m_defInfo.gameObject.SetActive( hasDef );
+
+		if( hasHp ){
+			m_hpInfo.SetEffectInfo( extraInfo.hpInfo );
+		}
+		if( hasAtk ){
+			m_atkInfo.SetEffectInfo( extraInfo.atkInfo );
+		}
+		if( hasDef ){
+			m_defInfo.SetEffectInfo( extraInfo.defInfo );
+		}
+		return hasHp || hasAtk || hasDef;
 	}
 
 	/// <summary>
@@ -107,25 +135,14 @@
 		//タイトル背景縦幅の初期化
 		m_spriteBase.height = BASE_HEIGHT_MIN;
 
-		if( _info.extraAddParamsInfo != null ){
-			//クエスト情報を設定
-			if( _info.extraAddParamsInfo.hpInfo != null ){
-				// Each bonus row is only updated when its info exists, so a missing entry leaves
-				// the row's earlier text.
-				m_hpInfo.SetEffectInfo( _info.extraAddParamsInfo.hpInfo );
-			}
-			if( _info.extraAddParamsInfo.atkInfo != null ){
-				m_atkInfo.SetEffectInfo( _info.extraAddParamsInfo.atkInfo );
-			}
-			if( _info.extraAddParamsInfo.defInfo != null ){
-				m_defInfo.SetEffectInfo( _info.extraAddParamsInfo.defInfo );
-			}
-			m_rootQuestEffect.gameObject.SetActive( true );
+		//クエスト情報を設定
+		bool isShowQuestEffect = SetQuestEffectRows( _info );
+		m_rootQuestEffect.gameObject.SetActive( isShowQuestEffect );
+		if( isShowQuestEffect ){
 			m_spriteBase.height += ADD_HEIGHT_QUEST_EFFECT;
 		}
 		else
 		{
-			m_rootQuestEffect.gameObject.SetActive( false );
 			anchorPosY -= ADD_HEIGHT_QUEST_EFFECT;
 		}
 
